Many message attachments arrive without a usable local file because their type is not recognised. When the server sends no MIME type, only RTF is recovered from the name, and a missing title at that point can empty the whole attachment list. The generic application/octet-stream is never resolved, and CSV and PowerPoint files are not supported at all. Attachments with a missing or generic type should be recognised by file name, then by title, for every supported type, and CSV, PPT and PPTX should be supported. Attachments that declare another type should behave as they do now.

GetAttachmentList decides the local file's extension from the item's MIME type, and its own summary says FilePath is set only when that type maps to an extension and the download reports success. So the type decides whether an attachment ends up with a usable path. An attachment whose type is absent, too vague or simply not among the cases is returned to the caller with no FilePath, even though its file name often says plainly what it is.

The recovery that exists today is very narrow. When contentType is null or empty, the code looks for ".rtf" in the file name or in FileTitle and, if it finds it, uses "application/rtf". Nothing else is inferred. The switch further down already has cases for plain text, GIF, PNG, XLS and more, so the knowledge of which extension belongs to which type is there; it is just never consulted in the other direction, from name to type.

Take an item with id 42, FileName "scores.xls", FileTitle "Scores" and an empty MIMEType. Under the present lines neither string contains ".rtf", so contentType stays empty, no case matches and FileLocalLocation remains the empty string. With the new lines the extension ".xls" gives "application/vnd.ms-excel", the existing case for that type runs, and the local name becomes "42.xls" inside storePath. FilePath can then be set once the download reports success.

The same block has a sharper problem. If FileTitle is null for that item, the test on attachmentFileName is false and the code goes on to call Contains on a null title, which throws. The summary states that any exception yields a new empty collection, so one untitled attachment with no MIME type costs the caller every attachment of the message. Resolving the name through a method that returns an empty string for a null or empty input removes that failure as part of the same work.

A generic type needs the same treatment as a missing one. "application/octet-stream" only says that the content is bytes, and servers commonly use it when they do not know better. Today it skips the recovery because it is not empty, and it does not name a format either. I treat it exactly like an absent type. I do not extend this to other unrecognised types: a specific declared type is a claim by the sender, and overriding it from a name would be a guess against better evidence.

I considered putting the fallback into a default branch of the switch, since that is where unmatched types land. It would build the path straight from the file's extension, but it would also catch every specific type the switch does not list, and it would split the naming rule between the cases and the branch. Resolving contentType first keeps one route to the local name: whatever the source of the type, the same case produces the extension. It also leaves the existing cases as they are.

The mapping goes into a private method, GetContentTypeFromFileName, because it is needed twice, for the file name and then for the title. The file name comes first, as it does now, and the title is consulted only if the name gives no known type. The method lowers the extension with the invariant culture and trims the name, so "SCORES.XLS" and a name with a trailing space both resolve. I write System.IO.Path in full because Path is probably also the name of a MAUI shape type in scope here.

RTF needs some care, since the present test accepts ".rtf" anywhere in the name. A name such as "plan.rtf (1)" has the extension ".rtf (1)", which a strict lookup would reject, although it works today. I therefore keep the Contains test as the last resort inside the mapping, so such names still give "application/rtf". Because it comes after the exact extensions, "plan.rtf.pdf" now counts as a PDF instead of an RTF file, which matches what its ending says.

There is one more difference in precedence. With an empty type, a file named "scores.xls" whose title contains ".rtf" is treated as RTF today, because either string is enough. Under the new order the file name wins and the item becomes an XLS file. I think that is right: the file name describes the content that is fetched, while the title is free text. When the file name has no known extension, a title such as "plan.rtf" still decides, as before.

Supporting CSV and PowerPoint means both halves must know them. The switch gains cases for "text/csv", "application/vnd.ms-powerpoint" and the PPTX type, so an item declared as "text/csv" with id 42 gets "42.csv" instead of an empty location, and the name mapping returns those same strings for ".csv", ".ppt" and ".pptx". If only one half learned them, either a declared type or an undeclared one would still fall through. Whether the page that shows the attachments can open these files on each device still has to be checked.

Callers need no change. The signature stays the same, and the coach messenger and the sent message page model both pass a notification id and a district Guid and take the collection back. The item's MIMEType is left as the server sent it, as the RTF recovery already does, so nothing that reads it sees a new value. The header comment and the method summary both say the MIME type alone picks the extension, so they have to mention the file name as well.

A test should pin down the resolution for an empty type and for "application/octet-stream" with each supported extension, including an upper-case one. It should check that a known file name beats the title, that the title is used when the name has no known extension, and that "plan.rtf (1)" remains RTF. An item with neither type nor title must not empty the list. Finally, a declared "text/plain" on a file named "notes.csv" must still produce a ".txt" local name, which shows that a specific type is never overridden.

@@ -1,7 +1,8 @@
 /*
  * Fetches a notification's attachments from the coach API and downloads each one into a temporary
  * "AttachmentFiles" folder, naming the local file from the attachment id plus an extension chosen
- * by MIME type. OpenMessage uses that list for the message in PendingMessage, then pushes the
+ * by MIME type, or by the file name when the MIME type is missing or generic. OpenMessage uses
+ * that list for the message in PendingMessage, then pushes the
  * message page on the main thread. The injury reference loaders fill the shared
  * InjuryRefDetailsPro and InjuryRefDetails properties for a district. Most methods catch their own
  * exceptions and log them through GlobalLog under a key built from NewRelicConstant.App, DOT and a
@@ -28,8 +29,10 @@
 public partial class App : Application
 {
     /// <summary>
-    /// Returns the deserialized attachment list. FilePath is set only on items whose MIME type maps
-    /// to an extension and whose download reports success. A null API response yields the empty
+    /// Returns the deserialized attachment list. FilePath is set only on items whose type maps to
+    /// an extension and whose download reports success. The type is the MIME type or, when that is
+    /// missing or "application/octet-stream", the one implied by the file name or title. MIMEType
+    /// itself is not changed. A null API response yields the empty
     /// collection created first. Any exception yields a new empty collection, including a "null"
     /// JSON body, which leaves resultList null and makes the loop throw. The loading indicator
     /// shown here is hidden on both the normal and the exception path.
@@ -54,14 +57,16 @@
                     string FileLocalLocation = string.Empty;
                     string attachmentFileName = item.FileName;
 
-                    // Only RTF is inferred when the MIME type is missing. For example, FileName
-                    // "plan.rtf" with an empty MIMEType becomes "application/rtf". FileTitle is
-                    // checked only when FileName lacks ".rtf".
-                    if (string.IsNullOrEmpty(contentType))
+                    // A missing or generic MIME type says nothing about the format, so the type is
+                    // inferred from the name. For example, FileName "scores.xls" with an empty
+                    // MIMEType becomes "application/vnd.ms-excel". FileTitle is checked only when
+                    // FileName gives no known type.
+                    if (string.IsNullOrEmpty(contentType) || contentType == "application/octet-stream")
                     {
-                        if (attachmentFileName.Contains(".rtf") || item.FileTitle.Contains(".rtf"))
+                        contentType = GetContentTypeFromFileName(attachmentFileName);
+                        if (string.IsNullOrEmpty(contentType))
                         {
-                            contentType = "application/rtf";
+                            contentType = GetContentTypeFromFileName(item.FileTitle);
                         }
                     }
 
@@ -93,6 +98,9 @@
                         case "text/plain":
                             FileLocalLocation = Utility.GetFilePathFromFolderPathAndFileName(storePath, CommonHelper.ConvertToString(item.NotificationAttachmentId) + ".txt");
                             break;
+                        case "text/csv":
+                            FileLocalLocation = Utility.GetFilePathFromFolderPathAndFileName(storePath, CommonHelper.ConvertToString(item.NotificationAttachmentId) + ".csv");
+                            break;
                         case "image/gif":
                             FileLocalLocation = Utility.GetFilePathFromFolderPathAndFileName(storePath, CommonHelper.ConvertToString(item.NotificationAttachmentId) + ".gif");
                             break;
@@ -113,6 +121,12 @@
                             break;
                         case "application/rtf":
                             FileLocalLocation = Utility.GetFilePathFromFolderPathAndFileName(storePath, CommonHelper.ConvertToString(item.NotificationAttachmentId) + ".rtf");
+                            break;
+                        case "application/vnd.ms-powerpoint":
+                            FileLocalLocation = Utility.GetFilePathFromFolderPathAndFileName(storePath, CommonHelper.ConvertToString(item.NotificationAttachmentId) + ".ppt");
+                            break;
+                        case "application/vnd.openxmlformats-officedocument.presentationml.presentation":
+                            FileLocalLocation = Utility.GetFilePathFromFolderPathAndFileName(storePath, CommonHelper.ConvertToString(item.NotificationAttachmentId) + ".pptx");
                             break;
                         case "application/vnd.ms-excel":
                             FileLocalLocation = Utility.GetFilePathFromFolderPathAndFileName(storePath, CommonHelper.ConvertToString(item.NotificationAttachmentId) + ".xls");
@@ -147,6 +161,44 @@
         HideLoading();
         return resultList;
     }
+
+    /// <summary>
+    /// Maps the extension in a file name or title to one of the MIME types GetAttachmentList
+    /// handles, ignoring case. A null name or an unknown extension gives an empty string.
+    /// </summary>
+    private static string GetContentTypeFromFileName(string fileName)
+    {
+        if (string.IsNullOrEmpty(fileName))
+        {
+            return string.Empty;
+        }
+
+        string extension = System.IO.Path.GetExtension(fileName.Trim()).ToLowerInvariant();
+        return extension switch
+        {
+            ".pdf" => "application/pdf",
+            ".jpeg" => "image/jpeg",
+            ".jpg" => "image/jpg",
+            ".xlsx" => "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet",
+            ".docx" => "application/vnd.openxmlformats-officedocument.wordprocessingml.document",
+            ".pptx" => "application/vnd.openxmlformats-officedocument.presentationml.presentation",
+            ".doc" => "application/msword",
+            ".xls" => "application/vnd.ms-excel",
+            ".ppt" => "application/vnd.ms-powerpoint",
+            ".docm" => "application/vnd.ms-word.document.macroEnabled.12",
+            ".xlsm" => "application/vnd.ms-excel.sheet.macroEnabled.12",
+            ".txt" => "text/plain",
+            ".csv" => "text/csv",
+            ".html" => "text/html",
+            ".gif" => "image/gif",
+            ".png" => "image/png",
+            ".zip" => "application/zip",
+            ".rtf" => "application/rtf",
+            // ".rtf" also counts when it is not at the end, as in "plan.rtf (1)".
+            _ => fileName.Contains(".rtf") ? "application/rtf" : string.Empty
+        };
+    }
+
     /// <summary>
     /// Expects PendingMessage to be set before it is called, and returns without doing anything
     /// when it is null. Attachments are fetched and assigned before navigation starts, so the
